The trigger probe can only hand back every trigger in the collision world, in whatever order the world stores them. Navigation help nearly always concerns what is around one spot, so each caller has to measure distances, discard far triggers and sort the rest itself.

We want to ask for the triggers within a given range of a point, nearest first, optionally capped at a number of results, and to get a trigger's distance from a point. A nonsensical point, range or cap should give an empty list. The existing full listing must keep its contents and order.

The only way to get triggers out of this class today is Enumerate, which takes no arguments. Its loop walks the object array from index 0 upward and adds whatever TryRead accepts, so the caller receives the whole world in array order. Nothing in that order relates to where anybody stands, and the record carries X, Y and Z but offers no way to measure from them.

For code that guides someone through a space, the natural question is what lies close by and which of those things is closest. Every consumer with that question has to write the same distance arithmetic, the same cut-off and the same sort, and each would choose its own answer for a trigger lying exactly on the edge. I want that answered once, next to the code that knows what a position in this world is.

The shape I settle on is a second public method, EnumerateNear, taking a point, a range and an optional maximum count. Enumerate stays public with no parameters and the same return type, so existing calls compile as before. Both delegate to one private Scan that holds the present body and takes a nullable SearchArea. Passing null means no limit, and that is exactly what Enumerate does.

The simplest alternative is to call Enumerate and filter its list afterwards. That works, but it does needless work for each far object: TryRead currently checks that the name block is readable and builds a string from it before it even looks at the position. In a world with many triggers and a small range, most of those strings would be thrown away at once. Handing the area to TryRead lets it reject a far object before touching the name.

For that to pay off, the position has to be read first. In the present lines the name comes before the three floats and their checks. Swapping the two blocks does not alter which objects are accepted in an unlimited scan: a bad position still returns false, and a missing or unreadable name still leaves an empty name without rejecting anything. Reading the name writes nothing that the position check depends on, so the order between them is free.

The range test sits after the existing sanity checks, and that placement matters. NaN on any axis and any magnitude beyond 5000 are already dropped there, so by the time the area is consulted the trigger's coordinates are finite and modest. The distance arithmetic then never sees NaN from the trigger's side, which also keeps the later sort well defined.

The caller's side needs its own guard. A NaN range would make the comparison false for every trigger, and a negative range would be worse, because I compare squared values: a range of -5 squares to 25 and would behave like a range of 5. IsValid therefore demands a finite centre and a range of at least 0, and NaN fails that last comparison on its own. An infinite range is deliberately allowed, since it is a sensible way to ask for everything, sorted. Invalid input or a cap of zero or less gives an empty list without scanning at all, in line with the existing rule that early exits return an empty list and never null.

Take three triggers stored in this array order: A at (100, 0, 0), B at (3, 4, 0) and C at (1, 0, 0), with the listener at the origin. Today the only available result is A, B, C, and the caller has to work out the rest. With a range of 5, the squared distances are 10000, 25 and 1 against a limit of 25. A is dropped, B sits exactly on the edge and counts because the comparison is inclusive, and the list comes back as C, B. With a cap of 1 as well, only C remains. Enumerate still yields A, B, C.

Sorting needs a word about ties. List.Sort is not stable, so two triggers at the same distance could come out in an order unrelated to the array. For something that may be read aloud, an order that wavers without cause is unpleasant. I break ties by name with an ordinal comparison, which settles it whenever names differ. Equal distance together with an equal name leaves the order open, and I accept that. LINQ's OrderBy would be stable, but it needs another import, and its tie order would rest on the array, which may well shift as objects come and go.

The cap has to be applied after the sort, not during the scan. Stopping the loop once enough triggers are collected would return the first few in array order that happen to be in range, and the nearest one might be further along. In the example, a cap of 1 applied inside the loop would return B instead of C. Trimming the sorted tail costs little and is correct.

I also give Trigger a DistanceTo method. A caller that receives a nearest-first list probably wants to say how far away each item is, and recomputing it elsewhere invites small disagreements. It shares the squared-distance helper with the area test, so the two use the same arithmetic. Being a method and not a positional member, it leaves the record's constructor, equality and printed form alone.

One limit belongs in the documentation, not in the code. The distance goes to the trigger's stored position, because that is the only geometry the record holds. A large trigger whose position is just out of range is left out even if its volume extends closer. I don't want to guess at an extent field from raw memory, so the summary on the new method states plainly what is measured.

Two comments go stale with the split. The file header says that Enumerate itself fetches the world and passes pointers on, and the note above HeapMin says that Enumerate continues only for a vtable pointer in the code range. Both describe Scan from now on, so both should say so, and the header should mention the new query.

A test of the full path needs a live collision world, so that part probably has to be checked in the running game by comparing EnumerateNear under an infinite range with Enumerate: the same triggers should appear, merely sorted, as long as the world has not changed between the calls. What deserves pinning down is the inclusive edge at range 5 for (3, 4, 0), the empty result for a negative or NaN range, for a NaN centre and for a cap of 0, the nearest item surviving a cap of 1 when it comes last in the array, and Enumerate keeping its array order.

@@ -1,8 +1,10 @@
 /*
  * Walks an in-process collision world, reached through a fixed chain of pointers, and returns the
  * trigger objects it holds as Trigger records with name, position and raw flag fields. Enumerate
- * gets the world from GetBtCollisionWorld, checks its header and object array, then passes each
- * heap pointer to TryRead. TryRead accepts only objects whose first eight bytes equal
+ * returns all of them, and EnumerateNear returns those within a range of a point, nearest first.
+ * Both use Scan, which gets the world from GetBtCollisionWorld, checks its header and object
+ * array, then passes each heap pointer to TryRead, together with the area to keep to, if there is
+ * one. TryRead accepts only objects whose first eight bytes equal
  * TriggerVtable and whose back pointer leads to a wrapper matching WrapperVtable. Each pointer is
  * range-checked with IsHeap and each block is probed with IsReadable before it is dereferenced.
  * _loggedStaleWorld allows one stale-world message per failure stretch, and _dumped makes DumpOnce
@@ -31,8 +33,8 @@
     private const int WrapperNamePtrOffset = 0x18;
 
     /// <summary>
-    /// IsHeap accepts addresses in [HeapMin, HeapMax), and Enumerate continues only when the
-    /// world's vtable pointer falls in [CodeMin, CodeMax).
+    /// IsHeap accepts addresses in [HeapMin, HeapMax), and Scan continues only when the world's
+    /// vtable pointer falls in [CodeMin, CodeMax).
     /// </summary>
     private const ulong HeapMin = 0x10000UL;
     private const ulong HeapMax = 0x00007FFFFFFEFFFFUL;
@@ -40,6 +42,33 @@
     private const ulong CodeMax = 0x000000014C000000UL;
 
     private static bool _loggedStaleWorld;
+
+    /// <summary>
+    /// The sphere a scan is limited to. Its edge belongs to it, so a trigger exactly Range away
+    /// from the centre still counts.
+    /// </summary>
+    private readonly record struct SearchArea(float X, float Y, float Z, float Range)
+    {
+        /// <summary>
+        /// False for a centre that is not finite and for a Range that is negative or NaN. An
+        /// infinite Range is valid and takes in every trigger.
+        /// </summary>
+        public bool IsValid =>
+            float.IsFinite(X) && float.IsFinite(Y) && float.IsFinite(Z) && Range >= 0f;
+
+        public bool Contains(float x, float y, float z) =>
+            DistanceSquared(X, Y, Z, x, y, z) <= Range * Range;
+    }
+
+    private static float DistanceSquared(
+        float ax, float ay, float az,
+        float bx, float by, float bz)
+    {
+        float dx = ax - bx;
+        float dy = ay - by;
+        float dz = az - bz;
+        return dx * dx + dy * dy + dz * dz;
+    }
 
     /// <summary>
     /// The trailing integer fields are raw values copied from the object and its wrapper and are
@@ -52,9 +81,57 @@
         int InnerFlagE8,
         long Wrapper10,
         long Wrapper20,
-        long Wrapper28);
-
-    public static unsafe List<Trigger> Enumerate()
+        long Wrapper28)
+    {
+        /// <summary>
+        /// Straight-line distance from this trigger's position to the given point, in the same
+        /// units as the position.
+        /// </summary>
+        public float DistanceTo(float x, float y, float z) =>
+            MathF.Sqrt(DistanceSquared(X, Y, Z, x, y, z));
+    }
+
+    /// <summary>
+    /// Returns every trigger in the world, in the order of the world's object array.
+    /// </summary>
+    public static List<Trigger> Enumerate() => Scan(null);
+
+    /// <summary>
+    /// Returns the triggers whose position lies within range of the given point, nearest first,
+    /// and at most maxResults of them. The distance is measured to the trigger's stored position,
+    /// not to the surface of its volume, so a large trigger can reach closer than its distance
+    /// suggests.
+    /// </summary>
+    public static List<Trigger> EnumerateNear(
+        float x, float y, float z,
+        float range,
+        int maxResults = int.MaxValue)
+    {
+        var area = new SearchArea(x, y, z, range);
+        // A negative range has to be refused here: Contains squares it, so -5 would otherwise act
+        // like 5.
+        if (!area.IsValid || maxResults <= 0) return new List<Trigger>();
+
+        var result = Scan(area);
+        // List.Sort is not stable, so triggers at the same distance are ordered by name to keep
+        // repeated calls consistent.
+        result.Sort((a, b) =>
+        {
+            int order = a.DistanceTo(x, y, z).CompareTo(b.DistanceTo(x, y, z));
+            return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+        });
+        // The cap is applied after sorting, because the nearest trigger can be anywhere in the
+        // object array.
+        if (result.Count > maxResults)
+            result.RemoveRange(maxResults, result.Count - maxResults);
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the world's object array and collects the triggers inside area, or all of them when
+    /// area is null.
+    /// </summary>
+    private static unsafe List<Trigger> Scan(SearchArea? area)
     {
         var result = new List<Trigger>();
         // Every early exit returns an empty list, never null, so callers can always iterate the
@@ -109,7 +186,7 @@
                 if (rawObj == IntPtr.Zero || !IsHeap(rawObj)) continue;
                 // Entries that fail any check are skipped silently, so the result can hold fewer
                 // items than count.
-                if (TryRead(rawObj, out var t)) result.Add(t);
+                if (TryRead(rawObj, area, out var t)) result.Add(t);
             }
         }
         catch (Exception ex)
@@ -120,7 +197,11 @@
         return result;
     }
 
-    private static unsafe bool TryRead(nint obj, out Trigger t)
+    /// <summary>
+    /// Reads one object. Returns false when it is not a valid trigger, and also when area is given
+    /// and the trigger's position lies outside it.
+    /// </summary>
+    private static unsafe bool TryRead(nint obj, SearchArea? area, out Trigger t)
     {
         t = default;
         // 0x110 covers the farthest field read here, the eight-byte back pointer at 0x108; all
@@ -139,21 +220,25 @@
             long wrapperVtbl = *(long*)wrapper;
             if (wrapperVtbl != WrapperVtable) return false;
 
+            float x = *(float*)((byte*)obj + ObjPositionOffset + 0);
+            float y = *(float*)((byte*)obj + ObjPositionOffset + 4);
+            float z = *(float*)((byte*)obj + ObjPositionOffset + 8);
+
+            // NaN on any axis, or any magnitude beyond 5000, drops the object; for example, x =
+            // 6000 fails here.
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)) return false;
+            if (MathF.Abs(x) > 5000f || MathF.Abs(y) > 5000f || MathF.Abs(z) > 5000f) return false;
+
+            // The area is tested before the name is read, so a trigger out of range costs neither a
+            // memory probe nor a string.
+            if (area is { } limit && !limit.Contains(x, y, z)) return false;
+
             nint namePtr = *(nint*)((byte*)wrapper + WrapperNamePtrOffset);
             // A missing or unreadable name leaves the trigger with an empty name instead of
             // rejecting it.
             string name = "";
             if (namePtr != IntPtr.Zero && IsHeap(namePtr) && IsReadable(namePtr, 32))
                 name = ReadCString(namePtr, 32);
-
-            float x = *(float*)((byte*)obj + ObjPositionOffset + 0);
-            float y = *(float*)((byte*)obj + ObjPositionOffset + 4);
-            float z = *(float*)((byte*)obj + ObjPositionOffset + 8);
-
-            // NaN on any axis, or any magnitude beyond 5000, drops the object; for example, x =
-            // 6000 fails here.
-            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)) return false;
-            if (MathF.Abs(x) > 5000f || MathF.Abs(y) > 5000f || MathF.Abs(z) > 5000f) return false;
 
             int flags = *(int*)((byte*)obj + ObjFlagsOffset);
             int innerFlag = *(int*)((byte*)obj + 0xE8);
